The sample JPK_V7K(2) file that the tests work on can only hold a single sales row, so nothing that depends on several rows, or on control totals summed over them, can be exercised. A test should be able to ask for a given number of distinguishable sales rows with matching totals. Asking for fewer than one should be refused. Tests that ask for nothing special must get today's file.

WriteJpkV7K2 takes no argument and builds exactly one row: StworzNowy is called once, the row gets invoice number FV/1/2022, K_19 of 100 and K_20 of 23, and the control totals are then written as the literals "1" and 23. With a single row, the tax total is simply that row's tax. Code that drops every row after the first, or copies the first row's tax where a sum belongs, looks correct against this sample.

The smallest way to open this up is an optional row count that defaults to 1. The existing tests call the method without arguments, both to save the result to disk and to pass it to CreateJpkForm, and those calls keep compiling. I considered letting the caller pass the amounts, but then each test would have to repeat figures it seldom cares about, and a tax amount derived by multiplying by 0.23 would turn 23 into 23.00 in the decimal and probably in the XML too. A count with fixed whole multiples avoids both.

The rows should differ, or a test could not tell a duplicated row from a correct second one. Row n therefore gets FV/n/2022, K_19 of 100 times n and K_20 of 23 times n, while the contractor stays the same. The totals have to come from the rows instead of being literals: the count is the number asked for, and PodatekNalezny is accumulated from each K_20. LiczbaWierszySprzedazy is a string, so I format the count with XmlConvert, which fits an XML value and needs no further import. Both Specified flags have to be set on every row, since otherwise the serializer omits its amounts.

With the default, the result is still one row with FV/1/2022, 100 and 23, and totals of "1" and 23. Asking for three, which is impossible today, gives FV/1/2022, FV/2/2022 and FV/3/2022 with bases of 100, 200 and 300 and tax of 23, 46 and 69; the totals become "3" and 138. Zero needs a decision: Ewidencja comes into being through StworzNowy, so with no row the assignment of SprzedazCtrl would probably fail on a null reference. I reject anything below 1 with an ArgumentOutOfRangeException at the start, which tells the test author what is wrong; a file without sales would be a separate sample.

One assumption still has to be checked: that a repeated StworzNowy on the same jpk appends to the rows already there and keeps the same Ewidencja. Its role of adding a row suggests so, but the present method only ever calls it once. A test should ask for three rows and pin down that three distinct invoice numbers reach the XML, that the row count reads 3 and that the tax due is 138. It should also pin the default at one row with tax due of 23, and the refusal of 0.

@@ -62,29 +62,38 @@
         }
 
         /// <summary>
-        /// A JPK_V7K(2) file with one sales row (the version whose printout the tree has).
+        /// A JPK_V7K(2) file (the version whose printout the tree has) with one sales row, or as many
+        /// as asked for. Row n is invoice FV/n/2022 with n times the amounts of the first row.
         /// </summary>
-        public static XmlDocument WriteJpkV7K2()
+        public static XmlDocument WriteJpkV7K2(int salesRows = 1)
         {
+            // Ewidencja, which holds the control totals, comes into being with the first row.
+            if (salesRows < 1)
+                throw new ArgumentOutOfRangeException("salesRows");
+
             var jpk = new V7K2.JPK
             {
                 Naglowek = new V7K2.TNaglowek { KodFormularza = new V7K2.TNaglowekKodFormularza(), WariantFormularza = 2, DataWytworzeniaJPK = new DateTime(2022, 4, 5, 10, 0, 0), CelZlozenia = new V7K2.TNaglowekCelZlozenia { Value = 1 }, KodUrzedu = "1471", Rok = "2022", Miesiac = 3 },
                 Podmiot1 = new V7K2.JPKPodmiot1 { Item = new V7K2.JPKPodmiot1OsobaNiefizyczna { NIP = "1234563218", PelnaNazwa = "Firma", Email = "biuro@firma.pl" } },
             };
-            // StworzNowy adds the row to jpk and returns it; the assignment to
-            // jpk.Ewidencja.SprzedazCtrl below relies on that call having created Ewidencja.
-            var wiersz = (V7K2.JPKEwidencjaSprzedazWiersz)new V7K2.SprzedazWierszOblicz().StworzNowy(jpk);
-            wiersz.NrKontrahenta = "5260250274";
-            wiersz.NazwaKontrahenta = "Kontrahent";
-            wiersz.DowodSprzedazy = "FV/1/2022";
-            wiersz.K_19 = 100m;
-            // Without the Specified flags XmlSerializer leaves K_19 and K_20 out of the XML.
-            wiersz.K_19Specified = true;
-            wiersz.K_20 = 23m;
-            wiersz.K_20Specified = true;
-            // The control totals agree with the single row: one row, and tax due equal to its K_20
-            // of 23.
-            jpk.Ewidencja.SprzedazCtrl = new V7K2.JPKEwidencjaSprzedazCtrl { LiczbaWierszySprzedazy = "1", PodatekNalezny = 23m };
+            decimal podatekNalezny = 0m;
+            for (int n = 1; n <= salesRows; n++)
+            {
+                // StworzNowy adds the row to jpk and returns it; the assignment to
+                // jpk.Ewidencja.SprzedazCtrl below relies on that call having created Ewidencja.
+                var wiersz = (V7K2.JPKEwidencjaSprzedazWiersz)new V7K2.SprzedazWierszOblicz().StworzNowy(jpk);
+                wiersz.NrKontrahenta = "5260250274";
+                wiersz.NazwaKontrahenta = "Kontrahent";
+                wiersz.DowodSprzedazy = "FV/" + n + "/2022";
+                wiersz.K_19 = 100m * n;
+                // Without the Specified flags XmlSerializer leaves K_19 and K_20 out of the XML.
+                wiersz.K_19Specified = true;
+                wiersz.K_20 = 23m * n;
+                wiersz.K_20Specified = true;
+                podatekNalezny += wiersz.K_20;
+            }
+            // The control totals agree with the rows: their number, and tax due as the sum of K_20.
+            jpk.Ewidencja.SprzedazCtrl = new V7K2.JPKEwidencjaSprzedazCtrl { LiczbaWierszySprzedazy = XmlConvert.ToString(salesRows), PodatekNalezny = podatekNalezny };
             return new XmlCreator<V7K2.JPK>(false).Create(jpk);
         }
     }
